The distance the game reports is unreliable. It is measured as a straight line from a fixed reference point to whatever ball currently leads. So it starts counting from the world origin rather than from the leader's own start. It jumps, up or down, whenever the lead passes to another ball or a new leader is spawned. It also drops the leader's movement on the frame the world is shifted back. Those jumps reach the per-frame movement report and can make it negative. Distance should grow only by what the leading ball actually rolls.

Today the distance is rebuilt every frame from two private values. TotalDistance is set to LastDistance plus Vector3.Distance(StartPos, Leader.transform.position). LastDistance and StartPos change in only one place, the world-shift block. There LastDistance takes the current TotalDistance and StartPos takes the shifted leader position. Everything else about the measurement follows from that formula.

The first weakness is already admitted in the comment on TotalDistance. Until the first shift, StartPos is the zero vector, so the distance counts from the world origin. If the leader starts at (0, 50, 100), the very first frame reports a TotalDistance of about 111.8 even though nothing has rolled yet. That value also goes out through CallOnMovement as one frame's movement.

The second weakness matters more. The formula measures from StartPos to whatever Leader points at right now, and Leader changes often. AddSnowBall with start_lead sets it to a freshly spawned ball. NewLeader swaps roles between two balls. DestroySnowball hands the lead to Snowballs[0] when a leader is lost, or respawns a leader 10 ahead of DirectionCube and 10 above the camera when the group empties. The game scene also assigns Leader from outside. Each switch moves the measured endpoint to a different ball.

Take StartPos at the origin, an old leader at (0, 0, 500) and a total of 500. If the lead passes to a follower at (6, 0, 495), the next frame computes about 495.04. The total goes backwards and distanceThisFrame is roughly -4.96. A follower ahead of the leader makes it jump forward instead, and the respawn case can add whatever separates the lost ball from the new one. All of this reaches EventManager.CallOnMovement as if the ball had rolled it.

The third weakness sits in the world shift. The shift block runs before the distance calculation in Update and copies the TotalDistance left from the previous frame. Say the leader was at z 1995 last frame and is at 2003 this frame before the shift. LastDistance keeps the value up to 1995, and StartPos becomes the shifted position. The 8 units rolled between the two frames are never counted. This happens only once per 2000 units, but it is still wrong.

The root cause is that the distance is a displacement from an anchor rather than a running sum. Anchors break whenever the thing being measured changes identity or is teleported. I want TotalDistance to be an odometer. Each frame adds the step from where the tracked leader was last seen to where it is now. Anything that is not real rolling only moves the reference point and adds nothing.

I keep a reference to the leader being tracked and its last seen position. They replace LastDistance and StartPos, which are private and used nowhere else. TotalDistance stays a public float with the same name, because the test program prints it and other code may read it. LastFrameTD and the per-frame difference sent to EventManager stay as they are. The difference now equals the leader's own step and can no longer be negative.

For leader changes there are two options. I could reset the tracking explicitly in AddSnowBall, NewLeader and both leader branches of DestroySnowball. Or the tracking step can notice that Leader no longer points at the tracked transform and restart from the new ball. I prefer detection. Leader is a public field assigned in three places in this class and from outside it, and detection in one spot covers all of them, including any added later. Unity's equality treats a destroyed transform as different from a new one, so a leader destroyed and replaced between frames is caught as well.

When Leader is null the step does nothing, matching the current behaviour in which TotalDistance stays unchanged and 0 is sent. Once a new leader is assigned, the stale tracked transform differs from it and tracking restarts cleanly. The very first call finds no tracked leader and only records the position. That fixes the count from the origin: the total starts at 0 wherever the ball is placed.

For the world shift, I first run the tracking step inside the shift block, before anything moves, so the motion up to the jump is counted on pre-shift positions. After the roots are moved, I set the recorded position to the leader's shifted position. In the example the 8 units are now added. The jump of 200 in y and -2000 in z adds nothing, and the normal tracking step later in the same Update adds zero because the leader has not moved since. The old comment about LastDistance becoming 2010 has to go, since neither value exists any more.

There is one real change in meaning. The old measure was the chord from the anchor to the leader within each 2000-unit stretch. The new one sums per-frame steps, so weaving and the vertical bounce of a rolling ball count as distance. I think that is right for a figure called distance run: it is what the ball covered, and with the leader heading down the z axis the two figures stay close. I do not try to project onto z or drop the y component. The ground slopes down by 100 per 1200-unit chunk, and the 3D step follows that slope honestly.

Nothing else in the class needs to change. Chunk spawning, the menu fades and the screenshot path only read positions or speed. The menu fade is inside the same `Leader != null` block, and only its first line is replaced. The comment on the frame report needs a small addition saying the value is never negative now. The class summary still says the manager measures the distance run, which stays true.

A test should pin down a few things. A fresh scene with the leader away from the origin reports 0 on the first frame. Moving the leader 10 units in z over several frames adds exactly 10. Calling NewLeader between frames with balls six units apart leaves the total unchanged on the switch frame. Destroying the last ball and letting the respawned leader appear adds nothing for the gap. Moving the leader from z 1995 to 2003, which triggers the shift, adds 8 and not 8 plus the shift vector. Across all of these, the value passed to CallOnMovement should never be negative.

@@ -48,8 +48,6 @@
 
     private float last_speed = 0;
 
-    private float LastDistance = 0.0f;
-
     /// <summary>
     /// TotalDistance at the previous Update, used to get the per-frame distance sent to
     /// EventManager.
@@ -57,13 +55,23 @@
     private float LastFrameTD = 0.0f;
 
     /// <summary>
-    /// TotalDistance is LastDistance plus the straight-line distance from StartPos to the leader.
-    /// Until the first world shift StartPos is the zero vector, so distance counts from the world
-    /// origin.
+    /// Distance the leader has rolled, summed frame by frame: each Update adds the straight-line
+    /// step from the tracked leader's previous position to its current one. It starts at 0 where
+    /// the first leader stands. A change of leader and the world shift only move the reference
+    /// point, so neither adds to the total.
     /// </summary>
     public float TotalDistance = 0.0f;
 
-    private Vector3 StartPos;
+    /// <summary>
+    /// The ball whose movement is being summed. When Leader points at another ball, tracking
+    /// restarts from that ball instead of measuring the gap between the two.
+    /// </summary>
+    private Transform trackedLeader;
+
+    /// <summary>
+    /// Position of trackedLeader when its movement was last added to TotalDistance.
+    /// </summary>
+    private Vector3 trackedLeaderPos;
 
     private int screenshot_index = 1;
 
@@ -170,6 +178,8 @@
             if (Leader.transform.position.z > 2000.0f)
             {
                 Debug.Log("TELEPORTATION !!!");
+                // Movement up to the jump is counted first, on the pre-shift positions.
+                TrackLeaderDistance();
                 foreach (GameObject go in all_obj)
                 {
                     if (go != null && go.transform.parent == null)
@@ -204,11 +214,10 @@
                     cam.GetComponent<BiomeCamera>().StartPos = cam.transform.position - Camera.main.transform.position;
                 }
                 
-                // Distance continues from its pre-shift total. With TotalDistance at 2010,
-                // LastDistance becomes 2010 and StartPos the shifted leader position, so the next
-                // frame adds only new movement.
-                LastDistance = TotalDistance;
-                StartPos = Leader.transform.position;
+                // The jump itself is not movement: the reference point follows the leader to its
+                // shifted position, so the total carries on from its pre-shift value and the next
+                // step adds only new movement.
+                trackedLeaderPos = Leader.transform.position;
             }
         }
 
@@ -226,7 +235,7 @@
 
         if (Leader != null)
         {
-            TotalDistance = LastDistance + Vector3.Distance(StartPos, Leader.transform.position);
+            TrackLeaderDistance();
 
             // A click fades every Image and Text child of the menu to transparent over one second,
             // ignoring time scale. On that frame GetMouseButton is also true, so the fade-in below
@@ -265,7 +274,8 @@
 
         }
 
-        // With no leader TotalDistance is unchanged, so 0 is sent.
+        // With no leader TotalDistance is unchanged, so 0 is sent. Otherwise the value is the
+        // leader's own step this frame, which is never negative.
         float distanceThisFrame = TotalDistance - LastFrameTD;
         EventManager.Instance.CallOnMovement(distanceThisFrame);
         LastFrameTD = TotalDistance;
@@ -312,6 +322,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds the leader's movement since the last call to TotalDistance. The first call, and the
+    /// first call after Leader has changed to another ball (a hand-over, a split or a respawn),
+    /// only records where that ball is, so the gap between balls never counts as distance.
+    /// </summary>
+    private void TrackLeaderDistance()
+    {
+        if (Leader == null)
+        {
+            return;
+        }
+
+        Vector3 leaderPos = Leader.transform.position;
+        if (trackedLeader != Leader)
+        {
+            trackedLeader = Leader;
+            trackedLeaderPos = leaderPos;
+            return;
+        }
+
+        TotalDistance += Vector3.Distance(trackedLeaderPos, leaderPos);
+        trackedLeaderPos = leaderPos;
+    }
+
     private void FixedUpdate()
     {
         // In FixedUpdate deltaTime is the fixed step. At 0.02 s the factor is 2, which
